Server task queries can only be limited by time with absolute dates. Someone who wants the tasks completed, queued or started in the last day has to work out a timestamp first, so a saved query or bookmarked URL goes out of date.

Let callers give a number of hours back from now for each of the three times. An explicit From date must win. The current moment is fixed when the request is created, and the resulting From date reads back from the request. Negative hours count as zero, and a span reaching past the earliest date sets no lower bound.

The filters describe time only in absolute terms. Completion, queue and start time each have a From and a To value, and every one is a plain nullable DateTimeOffset that holds exactly what the caller assigned. Nothing here can say "the last 24 hours", although that is probably the commonest question asked of a task list. The caller has to do the subtraction, and any query string that is kept for later carries a frozen date.

I want a relative form for each of the three times, as a whole number of hours: CompletedInLastHours, QueuedInLastHours and StartedInLastHours. Hours cover both the short case and the daily or weekly one, and a nullable int sits comfortably beside the nullable fields already here. A TimeSpan would be more general, but its text form is awkward in a query string. A single window shared by all three times would be ambiguous, because the existing fields keep them apart.

The next question is where the hours turn into a date. The query builder tests FromCompletedDate.HasValue, FromQueueDate.HasValue and FromStartDate.HasValue and filters from there. If I only add three numbers, nothing reads them and the feature does nothing. If instead the From properties fall back to the window when no date has been assigned, the existing filtering picks the value up as though the caller had supplied it. So each From property gets a backing field, and its getter returns the assigned date or, failing that, the start of the matching window. The To properties need no change: a window that ends now has no need of an upper bound.

Precedence has to be definite. An assigned From date wins even when hours are supplied too, because it is the more specific statement and because every caller that passes a date today must get that same date back. The fallback matters only when the backing field is null, so assigning null to a From property simply leaves the window in charge. With no hours given, the helper returns null and the property reads as unset, exactly as it does at present.

A computed getter brings a risk that an auto-property doesn't have: if it asked for the clock on each read, two reads of the same filter would differ slightly. A caller that builds one query for the page and another for the total could then see two different bounds. I therefore take the current moment once, in a readonly field initialised with the object, and measure all three windows from it. The cost is that a request object kept and sent again later still measures from its creation. That is acceptable for a request, which is normally built per call, and the comment on the new properties should say so.

Take a request created at 12:00 UTC on 10 May 2024 by a caller who wants the last 24 hours of completed tasks. Today there is no field for the 24, so unless the caller calculates a date, FromCompletedDate is null, HasValue is false and no lower bound applies. With CompletedInLastHours set to 24, FromCompletedDate reads 12:00 UTC on 9 May 2024. If the caller also assigns 1 May as FromCompletedDate, it reads 1 May, and the 24 has no effect.

The numbers at the extremes need care, since they arrive from outside. A negative count would put the start of the window in the future, which is meaningless, so I treat it as zero and the bound becomes the moment of creation. At the other end, int.MaxValue hours is roughly 245,000 years, and subtracting that from the present falls outside what DateTimeOffset can hold and throws. Such a window plainly includes everything, so the helper returns null, meaning no lower bound, once the hours reach back as far as DateTimeOffset.MinValue. I prefer these outcomes to throwing from a property getter, where an exception is hard for a caller to place.

An upper bound can still be combined with a window. The hours always count back from the request's own moment, never from the To date, so 48 hours together with a ToQueueDate of yesterday selects the part of the last two days before that date. Counting from the To date would be a second meaning for the same number, and the property comment should rule it out.

On the contract side the change only adds: three optional inputs, with the names and types of the From properties unchanged and their setters still public. One effect is noticeable. If a client serialises a request with hours set, the computed From date probably travels with it and then wins on the receiving side. The two agree apart from any difference between the clocks, so that is harmless. Any test that records the API surface will probably need the new fields accepted, which I still have to check.

Tests can work on ListServerTasksRequest, since it inherits these filters. They should pin that From is null with nothing set, that 24 hours gives a value 24 hours before creation, and that an assigned date wins whichever property is set first. They should also cover two reads returning equal values, minus five behaving like zero, and int.MaxValue giving null without an exception. Each of the three times needs its own case, because a getter wired to the wrong hours property would compile without complaint.

@@ -2,7 +2,8 @@
  * Shared filter fields for server task queries, inherited by ListServerTasksRequest. Every field
  * is optional. String, nullable and SpaceId fields start unset, while Name, Ids and States start
  * as empty arrays, so they are null only if a caller assigns null. Each date field comes in a From
- * and To pair for completion, queue and start time.
+ * and To pair for completion, queue and start time. Each of those times can also be limited to a
+ * number of hours back from now, which supplies the From value when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public abstract class ServerTasksFilters
     {
+        // Taken once per request, so that every read of a From value gives the same answer.
+        private readonly DateTimeOffset windowEnd = DateTimeOffset.UtcNow;
+
+        private DateTimeOffset? fromCompletedDate;
+        private DateTimeOffset? fromQueueDate;
+        private DateTimeOffset? fromStartDate;
+
         [Optional]
         public SpaceId SpaceId { get; set; }
 
@@ -54,25 +62,51 @@
 
         /// <summary>
         /// Each range is split into separate nullable From and To values, so a caller can supply
-        /// either bound alone.
+        /// either bound alone. A From value that is not assigned falls back to the start of the
+        /// matching InLastHours window, if one is given.
         /// </summary>
         [Optional]
-        public DateTimeOffset? FromCompletedDate { get; set; }
+        public DateTimeOffset? FromCompletedDate
+        {
+            get => fromCompletedDate ?? StartOfWindow(CompletedInLastHours);
+            set => fromCompletedDate = value;
+        }
 
         [Optional]
         public DateTimeOffset? ToCompletedDate { get; set; }
 
         [Optional]
-        public DateTimeOffset? FromQueueDate { get; set; }
+        public DateTimeOffset? FromQueueDate
+        {
+            get => fromQueueDate ?? StartOfWindow(QueuedInLastHours);
+            set => fromQueueDate = value;
+        }
 
         [Optional]
         public DateTimeOffset? ToQueueDate { get; set; }
 
         [Optional]
-        public DateTimeOffset? FromStartDate { get; set; }
+        public DateTimeOffset? FromStartDate
+        {
+            get => fromStartDate ?? StartOfWindow(StartedInLastHours);
+            set => fromStartDate = value;
+        }
 
         [Optional]
         public DateTimeOffset? ToStartDate { get; set; }
+
+        /// <summary>
+        /// The InLastHours values count back from the moment this request was created, never from
+        /// a To value. An assigned From value takes precedence over them.
+        /// </summary>
+        [Optional]
+        public int? CompletedInLastHours { get; set; }
+
+        [Optional]
+        public int? QueuedInLastHours { get; set; }
+
+        [Optional]
+        public int? StartedInLastHours { get; set; }
 
         /// <summary>
         /// Unlike the single-valued string filters, these three take several values at once and
@@ -89,5 +123,19 @@
 
         [Optional]
         public string Batch { get; set; }
+
+        private DateTimeOffset? StartOfWindow(int? hours)
+        {
+            if (hours == null)
+                return null;
+
+            var length = Math.Max(0, hours.Value);
+
+            // A window that reaches back past the earliest possible date sets no lower bound.
+            if (length >= (windowEnd - DateTimeOffset.MinValue).TotalHours)
+                return null;
+
+            return windowEnd.AddHours(-length);
+        }
     }
 }
